Converting a reply with an empty body to or from the LabVIEW format turns the body into the bare JSON literal null. A reply carrying that literal then fails with a null reference when its fields are read. Empty and literal-null bodies should both count as a reply with no fields set, in both conversions and when reading properties. Replies with real content must convert as they do today.

The response type has three places that turn JSON into the body type, and they disagree about an empty body. The MessageBody getter checks string.IsNullOrEmpty and falls back to a fresh body object. ToLv and FromLv have no such check: they hand whatever Encoding.UTF8.GetString returns straight to JsonConvert.DeserializeObject. For an empty string Json.NET returns null instead of throwing, and SerializeObject then faithfully writes that null out as the text null. The message ends up with a body that is no longer empty and is not an object either.

The damage shows one step later. Take a GenericMessage whose BodyBytes has length zero. Under the present lines FromLv decodes it to "", gets a null body and stores the four bytes of null. If that message is then wrapped as this response, which the message library's extension method does by passing the generic message to the constructor, BodyString is presumably "null". That is not an empty string, so the getter deserializes it, gets null again, leaves _body null and returns it, and any property going through MessageBody throws a NullReferenceException. With the new lines, the same zero-length input yields a fresh body object, FromLv writes a JSON object with nothing set, and reading the properties afterwards gives nulls instead of an exception.

I want one rule in one place, so the parsing moves into a small private helper that takes the text and the converters, and all three callers use it. It keeps the empty-string check, because DeserializeObject throws on a null string and the getter already allows for one, and it also replaces a null result with a new body. That second half matters for messages that already carry the literal null: fixing only the converters would still leave the getter failing on them. The alternative of having ToLv and FromLv return early on an empty body would avoid writing null, but it would leave the other side to cope with zero bytes and would do nothing for a literal null body.

A body with real content takes the same path as before: the same text, the same converters and the same serialization call, so its bytes do not change. A null BodyBytes still makes Encoding.UTF8.GetString throw ArgumentNullException, as the comment on FromLv says, and I leave that contract alone. One further visible effect is that re-serializing a response whose body was the literal null now writes an object, since the bytes come from MessageBody.

Tests should pin zero-length and literal null bodies through both ToLv and FromLv, checking that the result is an object and not null, then read the properties of a response built from each. A populated body should go through both directions and match its present output. What still has to be checked is how LabviewJsonConverter writes unset properties; its handling of nulls is probably sound, but the empty case now relies on it.

@@ -81,8 +81,7 @@
             {
                 if (this._body == null)
                 {
-                    var messageBody = this.BodyString;
-                    this._body = string.IsNullOrEmpty(messageBody) ? new TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody>(messageBody, _converters);
+                    this._body = ParseBody(this.BodyString, _converters);
                 }
                 return this._body;
             }
@@ -98,23 +97,40 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
         }
         
+        /// <summary>
+        /// Parses body JSON in either converter format. Empty text and a literal JSON null both
+        /// give a body with no fields set, so the result is never null.
+        /// </summary>
+        private static TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody ParseBody(
+            string json,
+            params JsonConverter[] converters)
+        {
+            var body = string.IsNullOrEmpty(json)
+                ? null
+                : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody>(json, converters);
+
+            return body ?? new TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody();
+        }
+
+        /// <summary>
+        /// Parses default-converter JSON into the body type and writes LabVIEW-converter JSON
+        /// back. An empty body is written as an object with no fields set.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Reverse of ToLv: parses LabVIEW-converter JSON into the body type and writes
-        /// default-converter JSON back. Null BodyBytes makes Encoding.UTF8.GetString throw
-        /// ArgumentNullException.
+        /// default-converter JSON back, treating an empty body the same way. Null BodyBytes makes
+        /// Encoding.UTF8.GetString throw ArgumentNullException.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
